When the binary log writer prepares to run, a failure while loading the file or the markers reaches the implementor as an error event. A failure while picking up the position of the last transaction does not: it escapes from the run, and the implementor is never told that logging did not begin. Please make every preparation step before the implementor starts report its failure in the same way, with the implementor left unstarted. The order of the steps, the one-time marker load and the behaviour of a successful run should stay as they are.

Run does four things in sequence: it loads the binary file, loads the marker contents if they are not loaded yet, sets the current transaction from the last one in the file, and starts the implementor. The first two each sit in their own try block, and both catch blocks are identical: cast m_RunnerImplementor to BinaryFileWriteImplementor, call AnalyzeandFireErrorEvent with the exception, and return. The third step has no try block at all.

That third step is just as much preparation as the other two. It asks m_objBinaryIO for its last transaction and hands the answer straight back through SetCurrentTransaction, so it contains two calls that depend on what was loaded. If either throws, the exception leaves Run. The implementor gets no error event and Start is not reached, so from its side the log simply never begins. Whether those two calls throw often in practice still has to be checked in BinaryIO, but Run should not depend on their never doing so.

The cause is the shape of the method: error handling is attached to individual calls, so any step without its own copy is silently left out. I could wrap the transaction step in a third identical try and catch. That would fix this case and leave the same trap for the next step somebody adds. One try block around the whole preparation, with one catch, states the actual rule: if anything before Start fails, report it and stop.

Putting all the steps in one block does make it longer, so I move the two that carry some logic into small helpers, LoadMarkersOnce and ResumeAfterLastTransaction. LoadFile is a single call and stays inline. The helpers are private, because nothing calls for a subclass to replace them and a protected virtual method would be a promise I have no reason to make. They catch nothing themselves, which leaves Run as the only place that decides what a failure means.

Take a run where LoadFile succeeds, GetIsLoaded returns true, and GetLastTransaction throws an InvalidOperationException. Under the present lines, both try blocks finish normally and the exception propagates out of Run, with zero calls to AnalyzeandFireErrorEvent and zero calls to Start. Under the new lines, the same exception object reaches the single catch, AnalyzeandFireErrorEvent is called once with it, and Run returns normally, still without calling Start.

Now take a run where LoadFile throws an IOException. Today the first catch reports it and returns, so the marker check and the transaction step are never reached. In the new form, the exception jumps past the two helper calls to the shared catch, which reports the same object and returns. The result is the same, and it also holds when LoadMarkerContents is the call that fails: the transaction position is left untouched, as it is now. I pass the exception through unwrapped, because AnalyzeandFireErrorEvent probably looks at its type to decide which event to fire.

Start deliberately stays outside the try block. An exception from Start leaves Run today, and by then the implementor is in charge and may well have its own reporting, so catching it here could report one failure twice. An exception thrown by AnalyzeandFireErrorEvent itself also still escapes, as it does from the present catch blocks. The order has to stay fixed as well, since the last transaction can only be read sensibly after the file has been loaded; I note that in the comment beside the steps.

The visible difference for whoever invokes Run is narrow: a positioning failure that used to surface as an exception now ends in a normal return plus an error event. That already happens for the two load failures, so a caller has to cope with it anyway. CommandQueue singles this class out from other OutputRunner instances by type, and neither the type nor its base changes. The class comment and the summary on Run should both state the rule, so that it does not have to be worked out from the code.

A test should use substitute IO objects that fail at a chosen step. For each of LoadFile, LoadMarkerContents, GetLastTransaction and SetCurrentTransaction, it should check that exactly one error event carries the thrown exception and that Start is not called. A successful run should check that the current transaction is set from the last one before Start, and that LoadMarkerContents is skipped when GetIsLoaded is already true. One more case should confirm that an exception from Start still leaves Run without an error event being fired by the runner.

@@ -3,7 +3,9 @@
 namespace jp.co.mivolix.upos.core.v1_12_0002.ej.cmd
 {
 	
-	/// <summary>It is a class that performs a log acquisition job in a separate thread in response to a source request.</summary>
+	/// <summary>It is a class that performs a log acquisition job in a separate thread in response to a source request.
+	/// A failure in any step that prepares the log is reported to the implementor as an error event.
+	/// </summary>
 	public class BinaryFileWriteRunner:OutputRunner
 {
 		/// <summary> Binary  processing class. </summary>
@@ -39,14 +41,19 @@
 			/* No processing */
 		}
 		
-		/// <summary> Perform a request to have a separate thread acquire a log.</summary>
+		/// <summary> Perform a request to have a separate thread acquire a log.
+		/// The implementor is started only when every preparation step has succeeded.
+		/// </summary>
 		public override void  Run()
 		{
 			try
 			{
-				// Any load error is passed to the implementor as an error event, and the runner
-				// stops without starting it.
+				// Any error in these steps is passed to the implementor as an error event, and the
+				// runner stops without starting it. The file must be loaded before its last
+				// transaction is read.
 				m_objBinaryIO.LoadFile();
+				LoadMarkersOnce();
+				ResumeAfterLastTransaction();
 			}
 			catch (System.Exception e)
 			{
@@ -54,25 +61,25 @@
 				return ;
 			}
 			
-			try
+			m_RunnerImplementor.Start();
+		}
+		
+		/// <summary> Load the marker contents unless they are loaded already.</summary>
+		private void  LoadMarkersOnce()
+		{
+			// Marker contents load only once and are shared by later runs.
+			if (!m_objMarkerIO.GetIsLoaded())
 			{
-				// Marker contents load only once and are shared by later runs.
-				if (!m_objMarkerIO.GetIsLoaded())
-				{
-					m_objMarkerIO.LoadMarkerContents();
-				}
+				m_objMarkerIO.LoadMarkerContents();
 			}
-			catch (System.Exception e)
-			{
-				((BinaryFileWriteImplementor) m_RunnerImplementor).AnalyzeandFireErrorEvent(e);
-				return ;
-			}
-			
+		}
+		
+		/// <summary> Set the current transaction from the last one in the loaded file.</summary>
+		private void  ResumeAfterLastTransaction()
+		{
 			// Writing resumes after the last transaction found in the loaded file, before the
 			// implementor starts.
 			m_objBinaryIO.SetCurrentTransaction(m_objBinaryIO.GetLastTransaction());
-			
-			m_RunnerImplementor.Start();
 		}
 	}
 }
